Every change to a mixer line goes to the device at once as its own command. When a caller adjusts several things on one line in a row, the device receives each intermediate state in turn, although only the last one is wanted. That costs extra transfers and lets half-finished mixes take effect briefly. Callers should be able to ask a line to stop sending for a while, make their changes, and then have only the final state sent, in one command. If nothing changed meanwhile, nothing should be sent. Lines that never use this must behave as they do today.

Today Write does one thing: it takes the bytes it is given, works out indexInMixer from OutputIndex and passes them straight to NativeMethods.WriteCommand with command 0x34. There is no state between the base class's data and the device, so the number of commands equals the number of calls to Write. A caller that gets hold of a MixerLine for an output pin and makes three adjustments probably triggers three writes, and the first two describe mixes nobody asked to hear.

The place to solve this is here, at the point where data leaves for the device. The base class decides when data is ready, and I don't want to alter that, because other kinds of line probably derive from it. Write is the one method that all outgoing data for this line passes through, so a hold placed there covers every kind of adjustment without having to know which one caused it.

While a hold is on, I keep only the latest block rather than a queue. The command carries the line's index, the bytes and their size, but no offset into the line's data. A later block for the same line therefore looks like a full replacement of the earlier one, not a piece to be combined with it. That is an inference from the arguments, and it is worth checking against the base class that each write covers the whole line. A queue would be safe even if that were wrong, but it would replay every intermediate state and defeat the purpose.

The bytes have to be copied. Write receives a raw byte pointer, and nothing promises that the memory behind it survives the call; it may well be a pinned array or a stack buffer. Storing the pointer and sending it later would risk reading something else entirely. So a held write copies size bytes into a managed array with Marshal.Copy, which needs System.Runtime.InteropServices, and the release pins that array for as long as the send lasts. The sending code itself becomes a private method, SendBlock, used by both the immediate path and the release, so both issue exactly the same command.

Take three writes of 16 bytes each, A, B and C. Under the present code WriteCommand runs three times, with A, then B, then C. With HoldWrites called first, none of the three reaches the device; each copy replaces the one before it, and ReleaseWrites runs WriteCommand once with the 16 bytes of C. Without a hold, the same three writes still give three commands in the same order. A hold followed by a release with no write between them finds no block and sends nothing.

On release I switch the hold off and clear the stored block before sending. If the send throws, the caller sees the exception just as it would from a direct write, and the block is gone. Keeping it would be worse: a later direct write could succeed, and a subsequent release would then push out the older data over it. Calling ReleaseWrites without a hold is harmless for the same reason, since there is no block to send.

I keep the hold a plain flag, so holds do not nest: after two calls to HoldWrites, the first release sends. A counter would need a rule for unbalanced releases, and I see no need for that yet. A caller that throws between the two calls would leave the line silent, so the release belongs in a finally block, and the comment says so. There is no locking either; holding, changing and releasing a line should happen on one thread.

A test should pin down that a hold with several writes yields exactly one command carrying the last bytes, that overwriting the source buffer after a held write does not alter what is sent, and that an empty hold yields none. It should also confirm that a write after the release goes out immediately again. Because WriteCommand is a static native call, this probably needs either a device or a substitute behind the mode switch.

@@ -1,10 +1,12 @@
 /*
  * Connects one AWRC output pin to the device mixer. Each input pin is mapped to a fixed mixer
  * slot, and the base class's data is sent as command 0x34 at the line's output index, through the
- * mode switch pointer given at construction.
+ * mode switch pointer given at construction. Writes can be held back for a while; then only the
+ * latest data is sent, once they are released.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Hardware.CommonHardware;
 using Common.Interfaces.Enums;
@@ -15,6 +17,9 @@
     internal class MixerLine : BaseMixerLine
     {
         unsafe private CModeSwitch *m_modeSwitch;
+        private bool m_holdWrites;
+        // Latest data written during a hold, or null if there was none.
+        private byte[] m_heldBlock;
 
         /// <summary>
         /// Slots run from 0 to 7; any other input pin throws ArgumentException, so a new input type
@@ -46,9 +51,52 @@
         }
 
         /// <summary>
+        /// Sends size bytes from data to the device. While writes are held, the bytes are copied
+        /// instead and replace any block held before.
+        /// </summary>
+        unsafe protected override void Write(byte* data, uint size)
+        {
+            if (this.m_holdWrites)
+            {
+                byte[] block = new byte[size];
+                Marshal.Copy(new IntPtr(data), block, 0, (int) size);
+                this.m_heldBlock = block;
+                return;
+            }
+
+            this.SendBlock(data, size);
+        }
+
+        /// <summary>
+        /// Holds back all writes of this line until ReleaseWrites is called. Holds do not nest. Call
+        /// ReleaseWrites in a finally block, otherwise the line stays silent after an exception.
+        /// </summary>
+        public void HoldWrites()
+        {
+            this.m_holdWrites = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the latest held data, if any, as one command.
+        /// </summary>
+        unsafe public void ReleaseWrites()
+        {
+            byte[] block = this.m_heldBlock;
+            this.m_holdWrites = false;
+            this.m_heldBlock = null;
+            if (block != null)
+            {
+                fixed (byte* data = block)
+                {
+                    this.SendBlock(data, (uint) block.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends size bytes from data as a single command addressed by this line's output index.
         /// </summary>
-        unsafe protected override void Write(byte* data, uint size)
+        unsafe private void SendBlock(byte* data, uint size)
         {
             CModeSwitch* modeSwitch = this.m_modeSwitch;
             ushort indexInMixer = (ushort) this.OutputIndex();
